Refreshing the multi-camera merge settings from the tool can change the tool itself. When the tool holds a pixel length whose width and height differ, Update leaves it with the width in both halves, so the height is lost without anyone having touched a field. Reading settings for display must not alter pixel length, image size or translation in the tool. A value the user enters should still reach the tool exactly as it does today, including a single pixel length applying to both directions. Silent loss of a calibrated value would skew the merged result.

Update is meant to pull settings out of the tool and into the properties, but the properties it assigns are the same ones the view edits. Their setters store the value and also push it into the tool. So a refresh is also a series of writes, and whether it is harmless depends on each setter handing back exactly what was read. For most of them that holds. For PixelLength it does not, and the comment in Update already admits as much.

The tool keeps pixel length as a Size2d with a width and a height, while the view model exposes one double. Update reads only PixelLength.Width, and the setter builds new Size2d(value, value) from it. The height never enters the view model, so once that assignment has run there is nothing left to restore it from. The setter cannot tell a number typed by a user from a number that has just been read.

Take a tool holding (0.5, 0.6). Under the present lines, Update reads 0.5, the setter stores 0.5 and then writes (0.5, 0.5) into the tool. The 0.6 is gone. With the new lines the property still becomes 0.5, so the view displays the same number, but the write is skipped and the tool keeps (0.5, 0.6). A square value such as (0.5, 0.5) comes out the same either way, which is why the fault is easy to miss.

This matters because no user action is required. MultiCamMergeWindow creates the view model from the tool and binds text boxes to PixelLength and the other settings, and creating it presumably runs Update once. If so, merely opening the window to look at the settings is enough to flatten the height. Someone who closes it again without typing anything would have no reason to suspect that the tool is now configured differently.

I want the setters to know when they are being fed by a refresh. A private flag, isReadingTool, is raised at the start of Update and lowered at the end, and the setters of the paired values write to the tool only while it is down. Storing the value through SetProperty still happens in both cases, so the property holds what was read and whatever notification SetProperty gives is not suppressed.

The smallest alternative is to save the tool's pixel length in Update and put it back after the assignment. That ends with the right value, but the tool still passes through the wrong one, and a tool that reacts to its property being set would react to it. Another option is to skip the write when the incoming value equals the current width. That hides the refresh case, but it also means that deliberately assigning 0.5 to a (0.5, 0.6) tool no longer makes it square, which is a change for anyone setting the property directly.

Splitting pixel length into two properties, as is done for image size and translation, would represent the tool more faithfully. It would not help on its own, though: the window binds a text box to PixelLength, so that property has to stay and keep its meaning, and it would go on squaring the pair during a refresh. Displaying both halves is a separate feature that needs the view to take part.

I apply the same guard to ImageSizeW, ImageSizeH, TransX and TransY. These do not lose data today, since each one takes the other half from the tool and the value passed in has just been read from there. They are still rebuilding a Size2d in order to store what the tool already has, which is the same pattern that goes wrong for pixel length. Having one rule for all Size2d settings is easier to trust than a lone exception for the one that happens to be lossy.

The single values, such as NewCamId and BlurKernelSize, I leave alone. Update hands each of them back exactly as it was read, so there is no other half to lose. That does mean Update is not entirely free of writes, and the comment at the top of the file has to say so precisely: the pairs are only read, and the single values are still written back. Claiming more than that would mislead the next person.

Edits made by a user have to behave as they do now. With the flag down, entering 800 for the width of a 640 x 480 image still stores 800 x 480, because the height continues to come from the tool. Entering 0.4 as the pixel length of a (0.5, 0.6) tool still gives (0.4, 0.4). A single number in the view means square pixels, and once the user has actually chosen one, applying it to both directions is the existing contract.

The flag brings a risk of its own: if an assignment inside Update throws and the flag stays up, later edits to these five properties would appear in the view yet never reach the tool. That failure would be worse than the present one, so the flag is lowered in a finally block. A handler that sets one of the paired properties in the middle of a refresh would also have its write skipped. I think that is unlikely here, but it is worth checking that nothing subscribes in that way.

A test should give the tool a pixel length of (0.5, 0.6), call Update, and check that PixelLength reads 0.5 while the tool still holds both halves. It should then assign 0.4 and expect (0.4, 0.4), which proves that the flag is lowered again after the refresh. Unequal image size and translation pairs deserve the same round trip, followed by changing one half and checking that the other survives. Together these pin down both directions: reading leaves the pairs alone, and editing still writes them.

@@ -1,8 +1,10 @@
 /*
  * Binds the multi-camera merge tool's settings to the view. Each property stores its value and
  * then writes it straight into the tool, while Update pulls every setting from the tool back into
- * the properties. Because the setters write through, Update also writes the same values back into
- * the tool, so it can only run once Tool is assigned. Paired tool values such as image size and
+ * the properties. The setters of single values write through even then, handing back what was just
+ * read, so Update can only run once Tool is assigned. Pixel length, image size and translation are
+ * only read by Update, so a refresh never rebuilds a pair in the tool. Paired tool values such as
+ * image size and
  * translation are split into separate X and Y properties. Each of these setters rebuilds the pair
  * from the new value and the other half still held in the tool.
  */
@@ -14,6 +16,13 @@
     public class MultiCamMergeToolViewModel : ObservableObjectAction, IDataUpdate
     {
         private MultiCamMergeTool Tool;
+
+        /// <summary>
+        /// True while Update copies the tool's settings into the properties. The setters of paired
+        /// values then store the value without writing it to the tool.
+        /// </summary>
+        private bool isReadingTool;
+
         public MultiCameraSetViewModel SetViewModel;
 
         /// <summary>
@@ -33,19 +42,28 @@
 
         public void Update()
         {
-            NewCamId = this.Tool.NewCamId;
-            // Only the width is read, and the PixelLength setter then writes it to both halves. A
-            // tool holding (0.5, 0.6) therefore ends up with (0.5, 0.5) after Update.
-            PixelLength = this.Tool.PixelLength.Width;
-            ImageSizeW = this.Tool.ImageSize.Width;
-            ImageSizeH = this.Tool.ImageSize.Height;
-            RotationDegree = this.Tool.RotationDegree;
-            TransX = this.Tool.Translation.Width;
-            TransY = this.Tool.Translation.Height;
-            RotationDegree = this.Tool.RotationDegree;
-            BlurKernelSize = this.Tool.BlurKernelSize;
-            IncludeColor = this.Tool.IncludeColor;
-            CalibFilePath = this.Tool.CalibFileFullPath;
+            this.isReadingTool = true;
+            try
+            {
+                NewCamId = this.Tool.NewCamId;
+                // Only the width is shown. A tool holding (0.5, 0.6) shows 0.5 here and keeps its
+                // own height, because the PixelLength setter does not write during Update.
+                PixelLength = this.Tool.PixelLength.Width;
+                ImageSizeW = this.Tool.ImageSize.Width;
+                ImageSizeH = this.Tool.ImageSize.Height;
+                RotationDegree = this.Tool.RotationDegree;
+                TransX = this.Tool.Translation.Width;
+                TransY = this.Tool.Translation.Height;
+                RotationDegree = this.Tool.RotationDegree;
+                BlurKernelSize = this.Tool.BlurKernelSize;
+                IncludeColor = this.Tool.IncludeColor;
+                CalibFilePath = this.Tool.CalibFileFullPath;
+            }
+            finally
+            {
+                // Lowered even after an exception, otherwise later edits would not reach the tool.
+                this.isReadingTool = false;
+            }
         }
 
         public string NewCamId
@@ -70,7 +88,11 @@
             set
             {
                 SetProperty(value);
-                this.Tool.PixelLength = new Size2d(value, value);
+                if (!this.isReadingTool)
+                {
+                    // A value entered in the view means square pixels.
+                    this.Tool.PixelLength = new Size2d(value, value);
+                }
             }
         }
 
@@ -83,9 +105,12 @@
             set
             {
                 SetProperty(value);
-                // Keeps the tool's current height: with a size of 640 x 480, setting 800 here
-                // stores 800 x 480.
-                this.Tool.ImageSize = new Size2d(value, this.Tool.ImageSize.Height);
+                if (!this.isReadingTool)
+                {
+                    // Keeps the tool's current height: with a size of 640 x 480, setting 800 here
+                    // stores 800 x 480.
+                    this.Tool.ImageSize = new Size2d(value, this.Tool.ImageSize.Height);
+                }
             }
         }
 
@@ -98,7 +123,10 @@
             set
             {
                 SetProperty(value);
-                this.Tool.ImageSize = new Size2d(this.Tool.ImageSize.Width, value);
+                if (!this.isReadingTool)
+                {
+                    this.Tool.ImageSize = new Size2d(this.Tool.ImageSize.Width, value);
+                }
             }
         }
 
@@ -126,9 +154,12 @@
             set
             {
                 SetProperty(value);
-                // Uses the same pairing as the image size: the other half of the translation is
-                // taken from the tool, not from TransY.
-                this.Tool.Translation = new Size2d(value, this.Tool.Translation.Height);
+                if (!this.isReadingTool)
+                {
+                    // Uses the same pairing as the image size: the other half of the translation is
+                    // taken from the tool, not from TransY.
+                    this.Tool.Translation = new Size2d(value, this.Tool.Translation.Height);
+                }
             }
         }
 
@@ -141,7 +172,10 @@
             set
             {
                 SetProperty(value);
-                this.Tool.Translation = new Size2d(this.Tool.Translation.Width, value);
+                if (!this.isReadingTool)
+                {
+                    this.Tool.Translation = new Size2d(this.Tool.Translation.Width, value);
+                }
             }
         }
 
